Reviving after a crash always puts the car back at the very start of the level. Revive goes through the same path as a plain respawn, so a player who crashes near the end has to drive the whole level again against the same clock. Revive should instead continue the run from a recent place where the car was standing upright on the ground. That place must not be the spot it was already heading into the crash from. A plain respawn should still go back to the level start and begin afresh from there.

Today the car stores only one place to return to. In Awake it copies transform.position and transform.eulerAngles into startPosition and startRotation. Respawn writes those two values back and sets the vehicle speed to zero. Revive, documented as continuing the run after a crash, just calls Respawn, then addPhysics, then clears isLevelFinished. So "continue after a crash" and "go back to the start" are the same move. The only difference is that Revive turns the vehicle back on. A revive late in a level costs the player all the distance already driven, and the timer keeps running. That is hardly a continuation.

What is missing is a notion of where the car has recently been safely. The class has no such notion, and I would rather not depend on anything the scene has to supply. Checkpoint triggers would need a tag or a marker component set up in every level, and with an undefined tag CompareTag only errors at run time. So the car should track its own safe spots as it drives. It has everything needed for that: its transform, the UnityEngine physics API it already compiles against, and the VehicleController whose enabled flag tells whether the player is actually driving.

A naive version would record the current position every couple of seconds and revive there. That fails at exactly the moment that matters. The last recorded spot may be half a second before the car hit a wall or left the road, still pointing straight at the obstacle. So I keep two spots: a safe one that Revive uses, and a newer candidate that must prove itself. Every safeSpotInterval seconds, which I set to 2, Update checks whether the car is currently fine. If it is, the candidate is promoted to the safe spot and the current place becomes the new candidate. A candidate therefore only becomes a revive point once the car has driven on from it for a whole interval and is still upright on ground afterwards. If a crash comes before that, the candidate is never promoted.

"Fine" means two things in IsOnSafeGround. The car must be upright: the dot product of transform.up with Vector3.up must be at least minUprightDot, which is 0.9, meaning no more than roughly 25 degrees of tilt. And a downward Physics.Raycast must find ground within groundCheckDistance. The ray starts half a unit above the pivot so that a pivot sitting at the wheel contact point still finds the road. A ray cast from inside the car's own collider does not report that collider, so the body itself should not count as ground. I still have to check that value against the actual car model. Mid-air moments over jumps or ramps fail the ray check, and a rolled car fails the upright check. Neither can become a revive point.

Update also leaves the spots alone when isLevelFinished is set or the VehicleController is disabled. SetPhysics(false) disables it when time runs out. The level start probably has it disabled too until GameManager calls addPhysics, so waiting at the start produces no spots. The timer still counts up and resets even when the check fails. That keeps a failed check from retrying every frame, which would cost a GetComponent and a raycast per frame while the car tumbles. It also means promotion happens at a steady rhythm.

I keep all resets of this state in one helper, ResetSafeSpots. It sets both spots to a given place and zeroes the timer. Awake calls it with the start values, so before any promotion a revive behaves exactly as it does today. Revive calls it with the safe spot it has just restored. Without that, the candidate taken before the crash would be promoted two seconds after reviving, and the next revive would land right back at the crash. Respawn calls it with the start values. A plain respawn means starting over, so afterwards a revive must not jump the car forward to a spot that is now ahead of it.

Revive no longer goes through Respawn. It writes the safe position and rotation itself, resets the spots, then calls addPhysics as before, which re-enables the vehicle and zeroes its speed, and clears isLevelFinished. I keep the full stored rotation rather than flattening it to yaw. On a slope, a car levelled to horizontal would be placed partly into the road. The upright check already limits how tilted a stored rotation can be.

An example with values: the car is enabled at time 0 and drives cleanly. At the 2 second check the safe spot is still the start and the candidate becomes the position P2. At the 4 second check the safe spot becomes P2 and the candidate becomes P4. If the car crashes at 5 seconds and the player revives, it now appears at P2, facing the way it faced there, standing still. Before, it would appear at the start. If instead the car is upside down at the 4 second check, nothing is promoted and a revive still goes to the start. That is the same as today and the only safe choice, since P2 never proved itself.

Callers keep what they have. GameManager still calls addPhysics and clears the static isLevelFinished, the HUD reads and toggles curStatus and the statics as before, and Respawn, Revive and addPhysics keep their names and signatures. The switch states in curStatus are not touched by a revive, the same as now. The doc comments on the class, on Respawn and on Revive change to say where each one puts the car.

A test should place the car and enable the vehicle. It should step time past two intervals while the car is upright over a ground collider, move it on, then revive, and expect the position recorded at the first check. It should also cover these cases: reviving before any promotion lands at the start; a tilted car promotes nothing; and after Respawn a revive lands at the start even though safe spots were recorded earlier.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's car: the state of its switches, and the end of a level run, completed or out of
-/// time. Its statics are read by the HUD.
+/// The player's car: the state of its switches, the end of a level run, completed or out of
+/// time, and where it comes back after a crash. Its statics are read by the HUD.
 /// </summary>
 public class WheelControllerGenericNew : MonoBehaviour
 {
@@ -20,6 +20,13 @@
 	public static bool isFirstTime = true;
 
 	Vector3 startPosition, startRotation;
+	// Where a revive puts the car, and the newer spot that has to prove itself before it replaces it.
+	Vector3 safePosition, safeRotation, candidatePosition, candidateRotation;
+	float safeTimer;
+
+	const float safeSpotInterval = 2f;
+	const float minUprightDot = 0.9f;
+	const float groundCheckDistance = 2f;
 
 	/// <summary>
 	/// A new level starts with the engine on, every other switch off and three stars to lose.
@@ -31,6 +38,41 @@
 		UserPrefs.starsForCurrentLevel = 3;
 		startPosition = transform.position;
 		startRotation = transform.eulerAngles;
+		ResetSafeSpots(startPosition, startRotation);
+	}
+
+	/// <summary>
+	/// Every few seconds of driving the car's spot becomes the candidate, if it stands upright on
+	/// ground; the candidate before it, which the car has driven on from since, becomes the revive spot.
+	/// </summary>
+	void Update()
+	{
+		if (isLevelFinished)
+			return;
+		safeTimer += Time.deltaTime;
+		if (safeTimer < safeSpotInterval)
+			return;
+		safeTimer = 0;
+		if (!GetComponent<VehicleController>().enabled || !IsOnSafeGround())
+			return;
+		safePosition = candidatePosition;
+		safeRotation = candidateRotation;
+		candidatePosition = transform.position;
+		candidateRotation = transform.eulerAngles;
+	}
+
+	bool IsOnSafeGround()
+	{
+		if (Vector3.Dot(transform.up, Vector3.up) < minUprightDot)
+			return false;
+		return Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, groundCheckDistance);
+	}
+
+	void ResetSafeSpots(Vector3 position, Vector3 rotation)
+	{
+		safePosition = candidatePosition = position;
+		safeRotation = candidateRotation = rotation;
+		safeTimer = 0;
 	}
 
 	/// <summary>
@@ -77,21 +119,25 @@
 	}
 
 	/// <summary>
-	/// Back to where the level started, standing still.
+	/// Back to where the level started, standing still. The revive spots start over from there.
 	/// </summary>
 	public void Respawn()
 	{
 		transform.position = startPosition;
 		transform.eulerAngles = startRotation;
 		GetComponent<VehicleController>().speed = 0;
+		ResetSafeSpots(startPosition, startRotation);
 	}
 
 	/// <summary>
-	/// Continues the run after a crash.
+	/// Continues the run after a crash from the last safe spot on the way, standing still.
+	/// Before the car has passed one, that is where the level started.
 	/// </summary>
 	public void Revive()
 	{
-		Respawn();
+		transform.position = safePosition;
+		transform.eulerAngles = safeRotation;
+		ResetSafeSpots(safePosition, safeRotation);
 		addPhysics();
 		isLevelFinished = false;
 	}
